Reading a leave-channel message never reports that an essential field is missing. A LeaveChannelReq without channelNo, or a LeaveChannelRes without result or channelNo, comes back looking complete, with the absent members simply holding whatever the instance already had. A receiver can then act on the wrong channel or take an incomplete reply for a real outcome. I want an opt-in, process-wide strict setting under which such input is rejected with a protobuf error naming the missing fields. It must be off by default, so existing reads and the wire format stay as they are.

The two leave-channel readers treat absence as normal. The request reader's summary says that even empty input yields a fresh LeaveChannelReq, and the response reader's summary says that absent fields keep their existing values. For optional data that is the usual protobuf behaviour. For channelNo and result it hides a difference that matters, because nothing in the returned object says whether the number came from the payload or was there before.

The cause is simply that nothing records which fields arrived. Each field case stores its value on obj and continues, and once the loop ends the only thing examined is whether obj is still null. By then the information is gone. Looking at the values afterwards cannot bring it back either: a channelNo of 0 is accepted as it is, so 0 may equally well have been sent or never have been sent.

The response is the more worrying of the two. If its constructor leaves result at the enum's zero value, which probably stands for success, then a reply with no result at all reads as a successful leave. Input that stops in the middle of a varint should be caught by the reader itself, but input that stops exactly between two fields is well formed as far as the loop can tell, and it comes through without a word.

So I want a strict mode that the program asks for. Making it the default is out of the question, since a peer may leave these fields out and rely on today's tolerance, and code that merges a partial message into an existing object would start failing. With RequireLeaveChannelFields false, the new checks evaluate to false and each method carries on to the same creation and return it has now.

I make the setting a static property. The Read methods are static, so they have no instance to ask. Some callers also construct a new RoomRelayProtocolSerializer for every message they deserialize, while others build one and keep it, so an instance property would have to be repeated at each construction and would still not reach the static readers. The price is process-wide state, and the property's comment says so and advises setting it once at startup.

Which fields to demand follows from what a well-behaved sender produces. Write always emits channelNo for the request, and both result and channelNo for the response, so their absence means that the input did not come whole from this serializer. The msgid and echoOpt fields are different: Write leaves them out for some values, and demanding them would reject perfectly ordinary messages. I therefore leave those two alone even in strict mode and record the reason beside the property.

To know what arrived, each reader gets a local flag per demanded field, hasChannelNo in the request and hasResult plus hasChannelNo in the response, set right after the value is stored. I considered comparing the members before and after the loop, but a payload that sends the value already on the object would look like an absent field. Flags answer the question directly, do not depend on field order, and are unaffected when a field is repeated.

The check sits after the loop and before the block that creates an instance for empty input. That way empty input with a null obj fails in strict mode instead of producing a blank message, and no object is created just to be thrown away. Checking inside the loop would be wrong, because fields may come in any order and absence is only certain once the headers have run out.

For the failure I throw pb::ProtoException, the protobuf library's own exception for bad data, so code that already handles malformed protobuf input can treat this the same way. The text names the message and the field with its number. When a response lacks both fields, the text names both, since reporting only the first would send someone looking for one problem when there are two.

Take a request consisting of the bytes 0x18 0x01, which is field 3 and nothing else. Today, with a null obj, the reader returns a new LeaveChannelReq whose channelNo is whatever the constructor gave it. With the setting on, hasChannelNo is still false after the loop and the read fails with "LeaveChannelReq is missing channelNo (field 2)." The bytes 0x10 0x00 pass in both modes, because a channel number of 0 that was really sent counts as present.

For the response, take 0x18 0x07. At present that gives channelNo 7 and an untouched result. In strict mode hasChannelNo is true and hasResult is false, so the error reads "LeaveChannelRes is missing result (field 2)." If the input is 0x10 0x28 alone, the result is present and the text names channelNo (field 3) instead. Empty input names both fields, joined by "and".

One edge deserves care: a caller may pass in an existing object to be merged into. Strict mode judges the payload and not the object, so a partial payload is rejected even if the object already has a channelNo. I think that is the right reading, because a previously used object is exactly where a stale value does the most harm. Since fields are stored as they are read, an object passed in may already hold some new values when the exception is thrown, and the property's comment tells callers not to use it afterwards.

The two reader summaries need mending as well, because they promise that absent fields are kept and, for the request, that empty input gives a fresh instance. Both promises hold only while the setting is off. The wire format is untouched: nothing about what is written changes, so a strict receiver and a tolerant sender need no agreement beyond the fields already being sent.

Tests should pin both modes. With the setting off, empty input and the two partial payloads above should still deserialize. With it on, they should throw ProtoException with the expected field names, while a full round trip of each message succeeds, including a request with its own msgid and echoOpt false, where neither of those fields is sent. One more case should pass an object with a non-zero channelNo together with a partial payload and expect rejection. As the setting is static, every test has to restore it in a finally block and should not run in parallel with other leave-channel reads.

@@ -14,6 +14,21 @@
 
 
   public sealed partial class RoomRelayProtocolSerializer : pb::Meta.TypeModel  {
+    /// <summary>
+    /// When true, reading a leave-channel message throws a ProtoException if the input lacks a
+    /// field that the matching Write always emits: channelNo for LeaveChannelReq, result and
+    /// channelNo for LeaveChannelRes. msgid and echoOpt are never demanded, because Write leaves
+    /// them out for some values. The default, false, accepts such input and leaves the missing
+    /// members as they were.
+    /// </summary>
+    /// <remarks>
+    /// The setting is static because the Read methods it governs are static. It applies to every
+    /// RoomRelayProtocolSerializer in the process and is best set once at startup. Only the input
+    /// is judged: a value already present on an instance passed in for merging does not make up
+    /// for a missing field. Such an instance may be partly updated when the exception is thrown
+    /// and should not be used afterwards.
+    /// </remarks>
+    public static global::System.Boolean RequireLeaveChannelFields { get; set; }
     /// <summary>
     /// Serializes a LeaveChannelReq as up to three varint fields: 1 msgid, 2 channelNo, 3 echoOpt.
     /// Example: msgid equal to MID_LEAVE_CHANNEL_REQ, channelNo 3 and echoOpt false produce only
@@ -81,9 +96,13 @@
     /// Deserializes a LeaveChannelReq, either filling the instance passed in or, when obj is null,
     /// building a new one. Fields absent from the input keep the values already on the instance, so
     /// passing an existing object merges into it. The result is not null: even empty input yields a
-    /// fresh LeaveChannelReq from the block after the loop.
+    /// fresh LeaveChannelReq from the block after the loop. When RequireLeaveChannelFields is
+    /// true, input without channelNo, empty input included, throws a ProtoException instead.
     /// </summary>
     private static global::dravelio.gsf.room_relay.protocol.LeaveChannelReq Read(global::dravelio.gsf.room_relay.protocol.LeaveChannelReq obj, global::ProtoBuf.ProtoReader reader){
+      // Records whether field 2 was seen. The value on obj cannot tell, since 0 is a valid
+      // channelNo and an instance passed in may already hold a number.
+      global::System.Boolean hasChannelNo = false;
       // Holds the decoded msgid across loop iterations. It is copied onto obj each time field 1 is
       // seen, so if field 1 appears twice the later value wins.
       global::dravelio.gsf.room_relay.protocol.MsgId msgid = default(global::dravelio.gsf.room_relay.protocol.MsgId);
@@ -196,6 +215,8 @@
             // is applied, so 0 and negative numbers are accepted as they are.
             global::System.Int32 readChannelNo = reader.ReadInt32();
             obj.@channelNo = readChannelNo;
+            // Any value counts as present, including 0.
+            hasChannelNo = true;
             continue;
           }
           case 3: {
@@ -225,6 +246,12 @@
             continue;
           }
         }
+      }
+      // Fields may arrive in any order, so a missing channelNo is only certain once the loop has
+      // ended. The check comes before the block below, so in strict mode empty input fails rather
+      // than producing a blank request.
+      if(RequireLeaveChannelFields && !hasChannelNo) {
+        throw new pb::ProtoException("LeaveChannelReq is missing channelNo (field 2).");
       }
       // Reached when the input held no fields at all and obj came in null. Creating the instance
       // here ensures callers do not receive null.
@@ -313,9 +340,14 @@
     /// <summary>
     /// Deserializes a LeaveChannelRes with the same lazy-creation and merge rules as the request
     /// reader. A null obj is replaced by a new instance on the first field or after the loop, and
-    /// absent fields keep their existing values.
+    /// absent fields keep their existing values. When RequireLeaveChannelFields is true, input
+    /// without result or without channelNo throws a ProtoException instead.
     /// </summary>
     private static global::dravelio.gsf.room_relay.protocol.LeaveChannelRes Read(global::dravelio.gsf.room_relay.protocol.LeaveChannelRes obj, global::ProtoBuf.ProtoReader reader){
+      // Record which of the two demanded fields were seen. Without them, a response that carries
+      // no result cannot be told apart from one whose result equals the value already on obj.
+      global::System.Boolean hasResult = false;
+      global::System.Boolean hasChannelNo = false;
       // Both enum locals start at their default and are reassigned inside the matching switch
       // before being copied onto obj.
       global::dravelio.gsf.room_relay.protocol.MsgId msgid = default(global::dravelio.gsf.room_relay.protocol.MsgId);
@@ -503,6 +535,8 @@
             global::dravelio.gsf.room_relay.protocol.RelayErrorNo readResult = result;
             // The translated result replaces any earlier value on the message.
             obj.@result = readResult;
+            // Any accepted code counts as present, whether it means success or an error.
+            hasResult = true;
             continue;
           }
           case 3: {
@@ -514,6 +548,8 @@
             // Field 3 carries channelNo as a signed int32, stored without any range check.
             global::System.Int32 readChannelNo = reader.ReadInt32();
             obj.@channelNo = readChannelNo;
+            // As in the request reader, 0 counts as present.
+            hasChannelNo = true;
             continue;
           }
           // Field numbers other than 1, 2 and 3 are not errors here.
@@ -529,6 +565,21 @@
             continue;
           }
         }
+      }
+      // In strict mode both fields must have been seen by now. All absent fields are named in one
+      // message, so a response lacking both does not look as if only one were missing.
+      if(RequireLeaveChannelFields && !(hasResult && hasChannelNo)) {
+        global::System.String missing;
+        if(hasResult) {
+          missing = "channelNo (field 3)";
+        }
+        else if(hasChannelNo) {
+          missing = "result (field 2)";
+        }
+        else {
+          missing = "result (field 2) and channelNo (field 3)";
+        }
+        throw new pb::ProtoException("LeaveChannelRes is missing " + missing + ".");
       }
       // Covers empty input with a null obj, so the method does not return null.
       if(((object)obj) == null) {
